A reservation of the next fiscal number waits for the register's lock for as long as another session holds it. The repository offers no way to bound that wait, so a stuck emission leaves the next one at the same register hanging with no clear answer. Whoever creates the repository should be able to set an optional maximum wait, from 1 millisecond to 1 day, with other values rejected. It should apply to reserving, recording and burning numbers. When it runs out, the call should fail with a TimeoutException. Without a limit, everything must behave as it does today.

Everything that reserves, records or burns the register's number goes through one session-level advisory lock, taken by AdquirirReservaAsync with a plain select pg_advisory_lock and a key derived from company, store and register. That call blocks on the server until the holder lets go. The comment in ReservarAsync says as much: no timeout, only the CancellationToken. Serialising is right, since two emissions must not read the same number, but the caller has no say in how long the queue may last.

The nearest thing to a bound is the driver's own command timeout, which Npgsql sets to 30 seconds by default; whether the connection settings change that still has to be checked. Even where it applies it is a poor answer. It is one value for every command, it is not chosen with the lock in mind, and it surfaces as a general driver error. A screen that wants to say that the register is busy can hardly tell that apart from a slow network.

The limit belongs in the constructor, not on each method. The instance is already fixed to one company, store and register, and therefore to one lock, so the patience for that lock is a property of the same instance. It also means reserving, recording and burning follow one rule without three signatures changing. As an optional last parameter defaulting to null, it leaves existing construction alone: EmissorNfce and ContingenciaNfce pass four arguments and keep compiling with the same meaning.

For the wait itself I consider polling pg_try_advisory_lock until a deadline. It needs no server setting, but it gives up the server's wait queue: a poller can keep missing the moment of release while a blocked session gets the lock first, and it needs an interval that is either chatty or sluggish. A linked cancellation token with a delay is the other candidate, but then running out of time and the user cancelling both arrive as cancellation, and I have to work out afterwards which one it was.

PostgreSQL's lock_timeout fits better. It covers waits on advisory locks, keeps the session in the normal queue, and fails with its own error state, lock_not_available, which Npgsql exposes as PostgresErrorCodes.LockNotAvailable. I translate only that state into TimeoutException and keep the PostgresException as the inner exception. Cancellation, a dropped connection and any other server error pass through unchanged.

The setting must not leak. On success ReservarAsync hands the connection to the reservation, so a session-wide lock_timeout would also govern whatever runs on it later, including the write that confirms the number. I therefore open a short transaction and call set_config with its local flag set to true, so the value disappears when the transaction ends. The advisory lock does not disappear with it: pg_advisory_lock is a session-level lock and survives both commit and rollback. That property is what makes this arrangement work, and it deserves a comment beside the code.

The command timeout has to step aside too. If someone asks for 60 seconds and the driver gives up at 30, the option quietly lies. So the bounded lock command gets its own command timeout, the limit rounded up to whole seconds plus 5, which lets the server answer first while still protecting against a server that never answers.

Take a limit of 10 seconds while another session keeps the lock for a minute. Today there is nowhere to state the 10 seconds, and the call sits in pg_advisory_lock until release, cancellation or the driver's timeout. With the option, lock_timeout becomes 10000 milliseconds, the command timeout 15 seconds, and after about 10 seconds the caller gets a TimeoutException whose message contains 00:00:10. With 2.5 seconds the figures are 2500 milliseconds and 8 seconds. With no limit, the single command runs with the same text, parameter and token as now, and no transaction is opened.

The accepted range needs care, because lock_timeout treats 0 as disabled. A TimeSpan of half a millisecond would truncate to 0 and turn a very short limit into none at all. I reject anything under 1 millisecond with ArgumentOutOfRangeException, which also catches zero and negative spans. The upper bound of 1 day keeps the millisecond and second conversions well inside an int, and no till has reason to wait longer than that.

When the wait runs out inside ReservarAsync, the existing catch tries the unlock, disposes the connection and rethrows, and that remains the right path. The transaction is disposed before the exception leaves AdquirirReservaAsync, so the unlock does not run inside an aborted transaction. Normally nothing is held at that point, the unlock returns false and LiberarOuDescartarAsync clears the pool. That costs a few idle connections on a rare path. I prefer it to a special case that skips the unlock, because an unconditional unlock is the safer habit. The same reasoning covers a commit cancelled just after the lock is granted: the exception reaches that same catch, which releases it.

Some comments stop being accurate. The one saying there is no timeout has to describe both modes, and the one warning that the next emission would wait forever has to speak of a lock nobody releases, since with a limit it would fail instead. The three public methods that take the lock also need the new exception in their documentation, because callers who set a limit have to handle it.

Tests need a real PostgreSQL. One session holds the key from ChaveReserva, and a repository with a short limit must throw TimeoutException from ReservarAsync, GravarProximoNumeroAsync and QueimarNumeroAsync. Another should reserve successfully with a limit, check that a second session still cannot take the lock, and read lock_timeout on the connection to confirm it is back to its earlier value. A cancelled token during a bounded wait must still surface as cancellation. The constructor cases are cheap: null, 1 millisecond and 1 day are accepted, while zero, a negative span and anything over 1 day are refused.

@@ -26,13 +26,29 @@
     private readonly int _codEmpresa;
     private readonly int _codLoja;
     private readonly int _numCaixa;
-
-    public ConfiguracaoFiscalRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa)
+    private readonly TimeSpan? _esperaMaximaReserva;
+
+    /// <param name="fabrica">Abre as conexões usadas nas leituras e na reserva.</param>
+    /// <param name="codEmpresa">Empresa do caixa.</param>
+    /// <param name="codLoja">Loja do caixa.</param>
+    /// <param name="numCaixa">Número do caixa.</param>
+    /// <param name="esperaMaximaReserva">
+    /// Quanto esperar pelo lock do caixa, de 1 milissegundo a 1 dia; <c>null</c> não impõe
+    /// limite próprio à espera.
+    /// </param>
+    public ConfiguracaoFiscalRepositorio(
+        FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa, TimeSpan? esperaMaximaReserva = null)
     {
         _fabrica = fabrica ?? throw new ArgumentNullException(nameof(fabrica));
+        // Below 1 ms the value would truncate to 0, which Postgres reads as "no lock_timeout".
+        if (esperaMaximaReserva is { } espera
+            && (espera < TimeSpan.FromMilliseconds(1) || espera > TimeSpan.FromDays(1)))
+            throw new ArgumentOutOfRangeException(
+                nameof(esperaMaximaReserva), espera, "A espera máxima da reserva deve ficar entre 1 milissegundo e 1 dia.");
         _codEmpresa = codEmpresa;
         _codLoja = codLoja;
         _numCaixa = numCaixa;
+        _esperaMaximaReserva = esperaMaximaReserva;
     }
 
     /// <summary>
@@ -82,6 +98,9 @@
     /// <c>using</c> e chama <see cref="ReservaNumeroFiscal.ConfirmarAsync"/> depois da emissão.
     /// <c>null</c>: o caixa não tem certificado cadastrado (ver <see cref="CarregarAsync"/>).
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// O lock do caixa não foi liberado dentro da espera máxima informada no construtor.
+    /// </exception>
     public async Task<ReservaNumeroFiscal?> ReservarAsync(string cnpjLoja, CancellationToken ct = default)
     {
         // The connection is not in a using because on success it goes to the reservation along
@@ -89,8 +108,9 @@
         var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         try
         {
-            // This blocks until another session holding the same register key releases it. There
-            // is no timeout here, only the CancellationToken.
+            // This blocks until another session holding the same register key releases it. With a
+            // maximum wait configured it gives up with a TimeoutException; without one, the wait
+            // has no limit of its own here, only the CancellationToken.
             await AdquirirReservaAsync(conexao, ct).ConfigureAwait(false);
             var configuracao = await CarregarAsync(conexao, cnpjLoja, ct).ConfigureAwait(false);
             if (configuracao is not null)
@@ -105,7 +125,8 @@
         catch
         {
             // This runs before Dispose. If the connection went back to the pool with the session
-            // lock still held, the next emission from this register would wait forever.
+            // lock still held, the next emission from this register would wait on a lock that
+            // nobody releases.
             await LiberarOuDescartarAsync(conexao).ConfigureAwait(false);
             await conexao.DisposeAsync().ConfigureAwait(false);
             throw;
@@ -176,6 +197,9 @@
     /// <summary>Garante <c>num_ultimo_cupom_nfce</c> &gt;= o número usado + 1, numa conexão
     /// própria e sob o lock do caixa.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// O lock do caixa não foi liberado dentro da espera máxima informada no construtor.
+    /// </exception>
     public async Task GravarProximoNumeroAsync(long numeroUsado, CancellationToken ct = default)
     {
         using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
@@ -196,6 +220,9 @@
     /// Descarta o próximo número do caixa (incrementa <c>num_ultimo_cupom_nfce</c>) sob o
     /// lock do caixa.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// O lock do caixa não foi liberado dentro da espera máxima informada no construtor.
+    /// </exception>
     public async Task QueimarNumeroAsync(CancellationToken ct = default)
     {
         using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
@@ -262,16 +289,48 @@
             "select pg_advisory_unlock(@chave)",
             new { chave = ChaveReserva(_codEmpresa, _codLoja, _numCaixa) }));
 
-    private Task AdquirirReservaAsync(NpgsqlConnection conexao, CancellationToken ct)
-        => conexao.ExecuteAsync(new CommandDefinition(
-            "select pg_advisory_lock(@chave)",
-            new { chave = ChaveReserva(_codEmpresa, _codLoja, _numCaixa) },
-            cancellationToken: ct));
+    private async Task AdquirirReservaAsync(NpgsqlConnection conexao, CancellationToken ct)
+    {
+        const string sql = "select pg_advisory_lock(@chave)";
+        var parametros = new { chave = ChaveReserva(_codEmpresa, _codLoja, _numCaixa) };
+        if (_esperaMaximaReserva is not { } espera)
+        {
+            await conexao.ExecuteAsync(new CommandDefinition(
+                sql, parametros, cancellationToken: ct)).ConfigureAwait(false);
+            return;
+        }
+        // The transaction only scopes lock_timeout, so later commands on this connection do not
+        // inherit it. The advisory lock belongs to the session and outlives the commit.
+        using var transacao = await conexao.BeginTransactionAsync(ct).ConfigureAwait(false);
+        await conexao.ExecuteAsync(new CommandDefinition(
+            "select set_config('lock_timeout', cast(@limiteMs as text), true)",
+            new { limiteMs = (int)espera.TotalMilliseconds },
+            transacao,
+            cancellationToken: ct)).ConfigureAwait(false);
+        try
+        {
+            // The command timeout stays above the limit so that the server answers first.
+            await conexao.ExecuteAsync(new CommandDefinition(
+                sql,
+                parametros,
+                transacao,
+                commandTimeout: (int)Math.Ceiling(espera.TotalSeconds) + 5,
+                cancellationToken: ct)).ConfigureAwait(false);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.LockNotAvailable)
+        {
+            throw new TimeoutException(
+                $"Não foi possível reservar a numeração fiscal: o lock do caixa não foi liberado em {espera}.", ex);
+        }
+        await transacao.CommitAsync(ct).ConfigureAwait(false);
+    }
 
     private async Task LiberarOuDescartarAsync(NpgsqlConnection conexao)
     {
         try
         {
+            // After a wait that ran out the session normally holds nothing, so the unlock returns
+            // false and the pool is cleared. That only costs idle connections.
             if (!await LiberarReservaAsync(conexao).ConfigureAwait(false))
                 NpgsqlConnection.ClearPool(conexao);
         }
